Paging the product list applies the filters currently in the boxes but keeps the page number clicked for the old result. If the filters were edited since the last query, that page may not exist. Such a click should open the first page; ordinary paging must stay the same.

The paging handler rebuilds the SQL from the filters currently in the boxes, then sets Grid1.CurrentPageIndex to e.NewPageIndex and binds. That index comes from the pager of the result on screen, but the rows come from whatever the boxes hold now. If someone edits a filter and clicks a page link without pressing Query, the two no longer belong together. The query branch already knows this risk: it returns to page 0 because a new result may have fewer pages. Paging can also produce a new result, and it has no such step.

Take an unfiltered result of three pages, then type Z90 as the start product, enough to leave one page, and click the third link. NewPageIndex is 2, so today the grid is told to show index 2 of a one-page result. A standard DataGrid rejects that with an HttpException; BindGrid probably behaves the same, though that still has to be checked. With the change the remembered filters differ from the current ones, so the index becomes 0 and the narrowed result opens at its start. If the boxes are untouched, the same click still gives index 2.

I could instead page with the filters of the last query and ignore the edited boxes, but the handler's comment says that reading the current boxes is intended, so I keep that. Clamping to the last page would need a row count before binding. Remembering the three filter values in ViewState is enough to tell whether the result is a different one, and joining them with a line break keeps a start of A01 distinct from an end of A01.

The remembered values have to be written both when a query fills the grid and after each page change; otherwise every later click following an edit would fall back to page 0. When nothing has been remembered, I keep the clicked index as today. A test should pin down paging with unchanged filters, paging after an edit, and a second page click after that edit, which must move on normally.

@@ -57,8 +57,22 @@
         {
             // GetSql runs first so the new page is read with the filters currently in the boxes.
             GetSql();
-            Grid1.CurrentPageIndex = e.NewPageIndex;
+            // The clicked index belongs to the result on screen. If the filters were edited since
+            // that result was read, the new one may have fewer pages, so it opens at page 0.
+            string shownFilters = (string)ViewState["ShownFilters"];
+            string currentFilters = GetFilterKey();
+            bool filtersEdited = shownFilters != null && shownFilters != currentFilters;
+            Grid1.CurrentPageIndex = filtersEdited ? 0 : e.NewPageIndex;
+            ViewState["ShownFilters"] = currentFilters;
             Grid1.BindGrid(SqlStr);
+        }
+
+        /// <summary>
+        /// Joins the filter values into one string, so two sets of filters can be compared.
+        /// </summary>
+        private string GetFilterKey()
+        {
+            return string.Join("\n", new string[] { productid.iValue, endproductid.iValue, codequo.iValue });
         }
 
         /// <summary>
@@ -142,6 +156,8 @@
                         // The grid goes back to page 0 because a new result may have fewer pages
                         // than the page being viewed.
                         Grid1.CurrentPageIndex = 0;
+                        // Paging compares against these to see whether the filters were edited.
+                        ViewState["ShownFilters"] = GetFilterKey();
                         Grid1.DataSource = DV;
                         Grid1.DataBind();
                     }
